The mapping checks in this validator are harder to read than what they decide. Collection types are written with their full namespace every time, the date check phrases its rule as a negated search followed by return false and return true, and one emptiness test is redundant. State each condition directly and keep type names short, so the rules can be checked at a glance. Every list must still get today's verdict.

The three private predicates each answer a yes/no question about a list of DataFieldSpecResource, but the wording hides the question. NotEmptyForDatetime rejects a null or empty list, then searches for an entry whose FieldId is null or at most zero, returns false if it finds one and true otherwise. The reader has to invert that to reach the real rule: there are entries, and every FieldId is positive. System.Collections.Generic is also spelled out in all three signatures and again where the HashSet is built, because it is not imported.

I import the namespace and write the date rule as one positive expression: the list is not null, has an entry, and all entries have FieldId > 0. The separate null comparison is unnecessary, since FieldId is compared as a nullable value and a null one is never greater than zero. The Any call has to stay, though, because All returns true on an empty list; that is easy to "simplify" away later, so a short comment says so.

NotEmptyForMapping is the opposite case. Its final Any with a condition already returns false for an empty list, so the preceding emptiness test adds nothing and only the null test is needed. Entries (SpecId 0, FieldId 2) and (SpecId 3, FieldId 5) pass before and after because of the second one, and an empty list fails before and after.

For NotSameForDatetime I considered counting distinct ids and comparing with the list's Count. That drops the set, but it always reads the whole list, whereas All over set.Add stops at the first repeat. With ids 4 and 4 followed by a null entry, today's code answers false at the second 4, while a distinct count would go on and throw on the null entry. Such input is probably rare, but a readability change should not alter it, so the body keeps its logic and only the type names get shorter. The date rule keeps its stopping point too: the old Any stops at the first bad FieldId, and the new All stops at the same entry.

Working through values for the date rule: ids 4 and null give false today because the search hits the null, and false afterwards because null > 0 is false. Ids 4 and 7 give true both ways, and 4 and 0 give false both ways. Tests should pin null and empty lists for all three predicates through the validator, a null id, a zero id, a repeated id, and a mapping list where only a later entry is complete. The empty list under the date rule matters most, since that is the one result a careless rewrite would flip. The method names and parameter types are the same types as before, so whatever passes them as predicates should need no change.

@@ -4,6 +4,7 @@
  * usable mapping. Type 6 without Single needs mappings whose field ids are all positive and
  * distinct. The private predicates each receive the Mapping list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Renvevio.Resources;
@@ -65,23 +66,15 @@
 		/// A null or empty list fails both here and in NotSameForDatetime, so both date messages
 		/// appear together.
 		/// </summary>
-		private bool NotEmptyForDatetime(System.Collections.Generic.IList<DataFieldSpecResource> list)
+		private bool NotEmptyForDatetime(IList<DataFieldSpecResource> list)
 		{
-			if (list == null || !list.Any())
-			{
-				return false;
-			}
-
-			if (list.Any(e => e.FieldId == null
-					|| e.FieldId <= 0))
-			{
-				return false;
-			}
-
-			return true;
+			// All is true for an empty list, so Any is needed too. A null FieldId is never > 0.
+			return list != null
+				&& list.Any()
+				&& list.All(e => e.FieldId > 0);
 		}
 
-		private bool NotSameForDatetime(System.Collections.Generic.IList<DataFieldSpecResource> list)
+		private bool NotSameForDatetime(IList<DataFieldSpecResource> list)
 		{
 			if (list == null || !list.Any())
 			{
@@ -89,20 +82,16 @@
 			}
 			// Nullable ids go into the set as they are, so two null FieldIds count as the same
 			// value. Ids [4, 4] fail at the second Add.
-			var set = new System.Collections.Generic.HashSet<int?>();
+			var set = new HashSet<int?>();
 			return list.All(e => set.Add(e.FieldId));
 		}
 
-		private bool NotEmptyForMapping(System.Collections.Generic.IList<DataFieldSpecResource> list)
+		private bool NotEmptyForMapping(IList<DataFieldSpecResource> list)
 		{
-			if (list == null || !list.Any())
-			{
-				return false;
-			}
 			// One complete entry is enough. For example, entries (SpecId 0, FieldId 2) and (SpecId
 			// 3, FieldId 5) pass because of the second one.
-			return list.Any(e => e.SpecId > 0
-				&& e.FieldId > 0);
+			return list != null
+				&& list.Any(e => e.SpecId > 0 && e.FieldId > 0);
 		}
 
 	}
